An effect profile can only spawn several effects at once when there is an emitting ship whose sprite area sets the number. Everything else gets exactly one effect, and effects spawned together each pick their own random direction, so they clump. I'd like a profile to ask for a group of a chosen size, fixed or random within a range from 1 to 100, with or without a ship. It should also be able to spread any group's directions evenly across its angle range, as a ring or a fan. Impossible sizes should be refused when configured. Existing profiles must behave as they do today.

The comment on CreateExtrasFromBoundingBoxOfEntity states the present rule plainly: if the value is greater than 1 and there is an emitting ship, the ship's sprite area is divided by it to get the number of effects, and otherwise a single effect is spawned. So the only way to get more than one effect out of an emission is tied to a ship and to how big its picture is.

That matters because many emissions have no ship to offer. Shots and map nodes call CreateEffect with null for the ship in several places, so those profiles can never produce more than one effect per call. Even where a ship exists, a designer who wants eight sparks has to find a divisor that happens to give eight for one sprite, and it gives another number for the next.

The second half of the need is direction. Each pass through the loop calls CreateEffectInner, which draws its own angle with NextFloat( MinAngle, MaxAngle ). Independent draws bunch up and leave holes, which is fine for smoke but wrong for a shock ring or a neat fan of debris. No setting of MinAngle and MaxAngle fixes that, since each effect knows nothing of the others.

There is a further source of disorder for an emitter that is not moving. When both movement components are 0, the present code picks one of the four axis directions at random, and it does so inside the per-effect work. Two effects of the same group can therefore start from headings 90 or 180 degrees apart before the random spread is even applied. An even spread has to take that heading once for the whole group, or a narrow fan would be scattered over four sides.

I want two independent settings. MinimumBurstCount and MaximumBurstCount, both 1 by default, give the size when the sprite area does not. SpreadBurstEvenly, off by default, divides the angle range among whatever group comes out. Keeping them apart means the even spread also works for groups sized by a ship's sprite, and a burst of a chosen size can still scatter at random.

I considered letting the burst count override or multiply the sprite-area count, but both would make the two options fight. The area rule keeps priority where it applies, and the burst count fills the branch that used to mean one effect. The comment that says a single effect is spawned otherwise has to change with it, and so does the description of SecondsBetweenEmissions, which speaks of a new effect every X seconds; I want it clear that a burst counts as one emission.

The spread itself depends on the width of the range. For a range under 360 degrees I divide by the count less one, so the first and last effects sit on the two ends. For 360 or more, the range takes in the full circle, and at exactly 360 the two ends point the same way, so dividing by the count less one would put two effects on top of each other. There the step is 360 divided by the count, whatever the range beyond that.

A ring also needs a little variety. With eight effects the step is 45 degrees, and a stationary emitter's random heading only turns the ring by multiples of 90, so every ring would look identical. I turn the whole ring by one random amount between 0 and the step. A fan gets no such turn, because its ends are meant to lie exactly where MinAngle and MaxAngle put them.

Take a profile with MinAngle -30 and MaxAngle 30, a heading of 0, no ship and a wish for five effects. Today it gives one effect at some random angle between -30 and 30. With a burst of 5 to 5 and the even spread on, the step is 60 / 4 = 15 and the starting angle is -30, so the angles are -30, -15, 0, 15 and 30. The existing loop that adds 360 to negative values makes the first two 330 and 345.

Now take the full range of 0 to 360 with eight effects. Under random draws, nothing stops three of them landing within a few degrees. With the even spread the step is 45; if the ring's random turn comes out as 10 and the heading is 0, the angles are 10, 55, 100 and so on up to 325, with the same 45-degree gap from the last back to the first.

A group of one has nothing to share the range with. Dividing by the count less one would also divide by zero there, so the even spread only applies when the count is above 1, and a lone effect rolls its angle as it always has. Zero-speed effects never reach the angle work, so the option simply does nothing for them. If MinAngle is larger than MaxAngle the step comes out negative and the fan runs the other way, which is harmless.

Existing profiles must not shift, and that includes how they draw from the shared random source. With equal burst ends I take the minimum without rolling, so a default profile draws no extra number before its effects. I move the heading choice for a stationary emitter into a helper shared by both paths, and the random path calls it at the same point, after the speed roll and before the angle roll, so the order of draws is kept. The evenly spread angle travels to CreateEffectInner as a nullable value, and the real movement is still passed alongside it, so the forward offset keeps using the emitter's true motion.

The configuration method follows the way SetMovement already reports bad values: it throws with the effect type in the message. It refuses a minimum below 1, a maximum below the minimum, and anything over 100, the same ceiling the sprite-area count has. Since the fields are public like the rest, code could also set them directly, so the count is clamped to 1..100 when it is used. That way a stray 0 still gives one effect.

Tests should pin down that a default profile without a ship yields one effect, that a burst of 3 to 6 stays within those bounds and reaches both, and that a ship-sized group ignores the burst count. For the spread, I would check that a fan touches both ends with equal gaps, that a ring has equal gaps all round including across 360, and that a stationary emitter gives one shared heading per group. The four refusals or clamps around 0, 100 and 101 are worth a case each.

@@ -21,10 +21,21 @@
   public int MinAngle = 0, MaxAngle = 360;
   /// <summary>
   /// If this is greater than 1 and there is an emitting ship, the area of that ship's sprite is divided by this to get how many effects
-  /// spawn at once (never fewer than 1, never more than 100).  Otherwise a single effect is spawned.
+  /// spawn at once (never fewer than 1, never more than 100).  Otherwise MinimumBurstCount and MaximumBurstCount decide how many spawn.
   /// </summary>
   public int CreateExtrasFromBoundingBoxOfEntity = 0;
   public bool SkipWarningsFromExtrasCreationOnBoundingBoxOfEntity = false;
+  /// <summary>
+  /// How many effects one emission creates when CreateExtrasFromBoundingBoxOfEntity does not decide it.  A random count between min and
+  /// max (both inclusive, from 1 to 100) is chosen for each emission.  No emitting ship is needed.
+  /// </summary>
+  public int MinimumBurstCount = 1, MaximumBurstCount = 1;
+  /// <summary>
+  /// If this is on, the effects of one emission divide the range from MinAngle to MaxAngle evenly between them, instead of each choosing
+  /// a random angle in it.  A range of 360 or more makes a ring, and a narrower one makes a fan that reaches both ends.
+  /// This changes nothing for an emission of a single effect, or for effects that have no speed.
+  /// </summary>
+  public bool SpreadBurstEvenly = false;
   /// <summary>
   /// If this is on, the effect will choose a random point in the emitting entity's bounding box instead of using the offsets,
   /// and will be scaled down if that box is smaller than the effect's sprite.
@@ -68,7 +79,7 @@
 
   /// <summary>
   /// If this is greater than zero, then any calling everything that calls CreateEffect() will only end up creating a new effect
-  /// every X seconds
+  /// every X seconds.  A burst counts as one emission, however many effects are in it.
   /// </summary>
   public float SecondsBetweenEmissions = 0f;
 
@@ -117,6 +128,13 @@
 
     if ( this.MinimumSpeed < 0f || this.MaximumSpeed < this.MinimumSpeed )
       throw new Exception( "SetMovement invalid value for " + TypeData.Type );
+  }
+  public void SetBurst( int MinimumBurstCount, int MaximumBurstCount, bool SpreadBurstEvenly ) {
+    this.MinimumBurstCount = MinimumBurstCount;
+    this.MaximumBurstCount = MaximumBurstCount;
+    this.SpreadBurstEvenly = SpreadBurstEvenly;
+    if ( this.MinimumBurstCount < 1 || this.MaximumBurstCount < this.MinimumBurstCount || this.MaximumBurstCount > 100 )
+      throw new Exception( "SetBurst invalid value for " + TypeData.Type );
   }
   public void SetOffsets( int MinimumXOffset, int MaximumXOffset, int MinimumYOffset, int MaximumYOffset ) {
     this.MinimumXOffset = MinimumXOffset;
@@ -189,11 +207,25 @@
         area = 100;
       }
       repeatCount = area;
-    }
+    } else if ( this.MaximumBurstCount > this.MinimumBurstCount )
+      repeatCount = Mathf.Clamp( Configuration.PermanentRandom.NextInclus( this.MinimumBurstCount, this.MaximumBurstCount ), 1, 100 );
+    else
+      repeatCount = Mathf.Clamp( this.MinimumBurstCount, 1, 100 );
+
+    // An even spread needs one starting angle for the whole batch, so it is chosen before the
+    // loop. A single effect has nothing to share the range with and rolls its angle as usual.
+    bool spreadEvenly = this.SpreadBurstEvenly && repeatCount > 1;
+    float burstStartAngle = 0f;
+    float burstAngleStep = 0f;
+    if ( spreadEvenly )
+      ChooseEvenSpread( EmitterMovementX, EmitterMovementY, repeatCount, out burstStartAngle, out burstAngleStep );
     for ( int i=0;i<repeatCount;i++ ) {
-      // Each pass rolls its own random offset, speed, angle, mirroring, alpha and scale, so
-      // repeated effects differ from one another.
-      NonSimEffect newEffect = CreateEffectInner( entityBoundingBox, Location, EmitterMovementX, EmitterMovementY, SetRelativePositionFields );
+      // Each pass rolls its own random offset, speed, mirroring, alpha and scale, so repeated
+      // effects differ from one another. The angle is rolled too, unless it is evenly spread.
+      float? fixedAngle = null;
+      if ( spreadEvenly )
+        fixedAngle = burstStartAngle + burstAngleStep * i;
+      NonSimEffect newEffect = CreateEffectInner( entityBoundingBox, Location, EmitterMovementX, EmitterMovementY, SetRelativePositionFields, fixedAngle );
       // -1 marks an effect with no emitting ship.
       newEffect.EmittingShipID = EmittingShip == null ? -1 : EmittingShip.PrimaryKeyID;
       // HSV mode overrides both the shader and the profile's HueShift on every effect in this
@@ -207,7 +239,39 @@
   }
     
 
-  private NonSimEffect CreateEffectInner( ZenmevelRectangle EmittingEntityRect, ZenmevelPoint Location, float EmitterMovementX, float EmitterMovementY, bool SetRelativePositionFields ) {
+  /// <summary>
+  /// Finds the angle of the first effect of an evenly spread batch, and the step from each effect to the next.  Both are in DEGREES.
+  /// EffectCount must be at least 2.
+  /// </summary>
+  private void ChooseEvenSpread( float EmitterMovementX, float EmitterMovementY, int EffectCount, out float StartAngle, out float AngleStep ) {
+    StartAngle = GetEmitterHeadingDegrees( EmitterMovementX, EmitterMovementY ) + MinAngle;
+    int angleRange = MaxAngle - MinAngle;
+    if ( Math.Abs( angleRange ) >= 360 ) {
+      // Both ends of a full circle point the same way, so only one of them gets an effect. The
+      // ring is turned by a random part of a step so that rings do not all look the same.
+      AngleStep = 360f / EffectCount;
+      StartAngle += Configuration.PermanentRandom.NextFloat( 0f, AngleStep );
+    } else {
+      // For example, 5 effects over -30..30 are 15 degrees apart, with one on each end.
+      AngleStep = (float)angleRange / ( EffectCount - 1 );
+    }
+  }
+
+  private float GetEmitterHeadingDegrees( float EmitterMovementX, float EmitterMovementY ) {
+    // A stationary emitter gets a random one of four axis directions as its base, so the
+    // MinAngle..MaxAngle spread does not always start from the same heading.
+    if ( EmitterMovementX == 0 && EmitterMovementY == 0 ) {
+      if ( Configuration.PermanentRandom.NextBool() )
+        EmitterMovementX = Configuration.PermanentRandom.NextBool() ? -1 : 1;
+      else
+        EmitterMovementY = Configuration.PermanentRandom.NextBool() ? -1 : 1;
+    }
+    return (float)Mat.AngleBetweenPointsDegreesDouble( 0, 0, EmitterMovementX, EmitterMovementY );
+  }
+
+  // FixedAngleDegrees is the finished direction of an evenly spread effect, or null to roll one.
+  private NonSimEffect CreateEffectInner( ZenmevelRectangle EmittingEntityRect, ZenmevelPoint Location, float EmitterMovementX, float EmitterMovementY, bool SetRelativePositionFields,
+    float? FixedAngleDegrees ) {
     int XOffsetForThisInstance = 0;
     int YOffsetForThisInstance = 0;
     float ScaleFromAdjustingForTexture = 1f;
@@ -256,34 +320,23 @@
     if ( Math.Abs( EmitterMovementX ) < this.OffsetInFrontOfMinSpeed && Math.Abs( EmitterMovementY ) < this.OffsetInFrontOfMinSpeed )
       foundChosenAngle = true;
 
-    // The forward-offset direction uses the real emitter movement. This is read before a
-    // stationary emitter gets a random direction below.
+    // The forward-offset direction uses the real emitter movement, never the random heading that
+    // stands in for a stationary emitter.
     float emitterAngle = (float)Mat.AngleBetweenPointsRadiansDouble( 0, 0, EmitterMovementX, EmitterMovementY );
     float movementSpeed = Configuration.PermanentRandom.NextFloat( MinimumSpeed, MaximumSpeed );
     
     float angle = 0;
     // Zero speed skips all angle work, so the effect gets no velocity.
     if ( movementSpeed > 0 ) {
-      // A stationary emitter gets a random one of four axis directions as its base, so the
-      // MinAngle..MaxAngle spread does not always start from the same heading.
-      if ( EmitterMovementX == 0 && EmitterMovementY == 0 ) {
-        if ( Configuration.PermanentRandom.NextBool() ) {
-          if ( Configuration.PermanentRandom.NextBool() )
-            EmitterMovementX = -1;
-          else
-            EmitterMovementX = 1;
-        } else {
-          if ( Configuration.PermanentRandom.NextBool() )
-            EmitterMovementY = -1;
-          else
-            EmitterMovementY = 1;
-        }
+      if ( FixedAngleDegrees.HasValue )
+        angle = FixedAngleDegrees.Value;
+      else {
+        angle = GetEmitterHeadingDegrees( EmitterMovementX, EmitterMovementY );
+        angle += Configuration.PermanentRandom.NextFloat( MinAngle, MaxAngle );
       }
-      angle = (float)Mat.AngleBetweenPointsDegreesDouble( 0, 0, EmitterMovementX, EmitterMovementY );
-      // The random spread is added to the emitter's heading in degrees. For example, a heading of
-      // 90 with a spread of 0..360 can reach 450, which is wrapped back to 90 before converting to
+      // The spread is added to the emitter's heading in degrees. For example, a heading of 90 with
+      // a spread of 0..360 can reach 450, which is wrapped back to 90 before converting to
       // radians.
-      angle +=  Configuration.PermanentRandom.NextFloat( MinAngle, MaxAngle );
       while ( angle < 0 )
         angle = 360 + angle;
       while ( angle > 360 )
